Linking two VA8600s into a chassis failover pair has two gaps. The channel-based failover confirmation is asked only about the device the command starts from. If the device picked in the chooser is the one set up for channel-based failover, the link goes ahead without any question. Also, the command only checks whether the selection can be linked when deciding if it is enabled. When it actually runs, it opens the chooser even if the selection has since become ineligible.

The command should check both devices at run time and ask for confirmation at most once. If either device is unsuitable, it should stop without linking.

The command does two separate jobs today. The `Enabled` getter decides whether to offer linking. It takes the selected VA8600, rejects it if `NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover` reports it is already paired, and otherwise asks `Manager.VA8600.DoesAnotherDeviceOfTheSameTypeExistForChassisFailover` whether a partner exists. `Execute` then reads the selection again but only checks that it is not null. It asks the channel-based failover question about that device, opens `ChooseAmplifierDialog`, and links the chosen device when the result is OK and a device was selected.

The first gap is in `Execute`. It trusts that `Enabled` was evaluated just before it. That is not safe for a long-lived instance. The program keeps one `LinkVA8600sCommand` in a static field of the command cache, so the same instance serves every invocation. Between the last time the enabled state was computed and the moment the command runs, the selected device may have been paired elsewhere, or its only possible partner may have gone. In that case `Execute` opens a chooser that has nothing sensible to offer, or one that would re-pair a device that is already paired.

The second gap is the partner. The confirmation guarded by `IsConfiguredForChannelBasedFailover(va8600)` is only about the device the command started from. Take device A with no channel-based failover and partner B with it configured. Today A's check is false, so no question appears. The user picks B, and `LinkDeviceFailoverPair(A, B)` runs, silently overriding B's channel-based setup. The user was never warned, although the code clearly treats that situation as one needing consent. The reverse case has its own flaw. If A is channel-based and B is not, the question appears once before the dialog, which is right. If both are channel-based, a naive fix would ask twice, which would be annoying.

To remove the duplication, I move the `Enabled` conditions into a private static helper that takes a possibly null device. `Enabled` then simply returns the helper's answer for the current selection. `Execute` calls the same helper where it used to test only for null. Both paths now use one definition of "eligible", and the comment explaining why linking is restricted moves with the logic.

For the partner I add a second small helper. It says the chosen device is acceptable only if it is not the starting device itself and is not already configured for chassis failover. The chooser probably filters out both cases already, but that is its own logic and can change independently. The link call itself should not depend on it. I do not reuse the first helper for the partner. Asking whether "another device of the same type exists" for the partner is pointless, since the starting device is that other device.

To ask at most once, I keep a local flag that records whether the user has already agreed to replace channel-based failover. The question about the starting device stays before the dialog. Declining there still avoids opening the chooser at all, which matches today's behaviour and the existing comment. After the chooser returns, the partner is checked for channel-based failover only if no agreement has been given yet. The same resource strings are reused, `Resources.IdConfirmAddFailoverLink` as text and `Resources.IdAddFailoverLink` as caption, because the question means the same thing whichever device it concerns. Declining at that point returns without linking.

I considered ways to tell the user why the command stopped at run time. The resources I can rely on are the ones already used here, and none of them explains ineligibility. So an ineligible selection or partner makes `Execute` return quietly, the same way Cancel does today. The link step needs the partner as a VA8600 for these checks, so I cast `dialog.SelectedDevice` with `as`. If it is somehow not a VA8600, the partner checks are skipped and the link goes through as before. That keeps today's result for any other kind of device the chooser might return. The original `dialog.SelectedDevice` is still what gets passed to `LinkDeviceFailoverPair`.

Since the dialog is a modal form shown with `ShowDialog`, I wrap it in a `using` block while restructuring. The early returns inside then still release it. The condition becomes an inverted guard: not OK, or nothing selected, returns. The comment about Cancel and empty selection stays true and stays beside that guard.

Walking through the examples under the new lines gives these results. With A not channel-based and B channel-based, `confirmed` stays false before the dialog, and the question appears once after B is picked. Yes links, no leaves both unlinked. With both channel-based, the question appears once before the dialog, and `confirmed` is true, so B is not asked about again. If A was paired after the enabled state was last computed, `IsEligibleForLink(A)` is false and nothing is shown. Today the chooser would open in that case.

Nothing visible to callers changes in name or signature. The cached `AddVA8600Link` instance still constructs the same way, and `Enabled` returns the same values for the same states. The closed-dialog check at the top of `Execute` and the `CanExecuteAlert` check stay where they are.

A test should cover the following. `Enabled` and `Execute` agree on an already-paired device and on a device with no possible partner. Choosing a channel-based partner for a non-channel-based device prompts exactly once. Choosing a channel-based partner for a channel-based device does not prompt a second time. Declining either prompt means `LinkDeviceFailoverPair` is never called. Choosing a partner that is already in a chassis pair also means the link is never made.

@@ -39,21 +39,38 @@
         {
             get
             {
-                bool enabled = false;
                 VA8600 va8600 = PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.VA8600>();
-                // Linking is offered only for a VA8600 that is not already in a chassis failover
-                // pair and that has a partner of the same type available. Otherwise the chooser
-                // would have nothing to offer.
-                if ((va8600 != null) && (!NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va8600)))
-                {
-                    if (Manager.VA8600.DoesAnotherDeviceOfTheSameTypeExistForChassisFailover(va8600))
-                    {
-                        enabled = true;
-                    }
-                }
+                return IsEligibleForLink(va8600);
+            }
+        }
 
-                return enabled;
+        /// <summary>
+        /// Gets if the given device may be the first member of a new chassis failover pair.
+        /// </summary>
+        /// <param name="va8600">The device to check; may be null.</param>
+        /// <returns>True if the device exists, is not already paired and has a partner of the same type available.</returns>
+        private static bool IsEligibleForLink(VA8600 va8600)
+        {
+            // Linking is offered only for a VA8600 that is not already in a chassis failover
+            // pair and that has a partner of the same type available. Otherwise the chooser
+            // would have nothing to offer.
+            if ((va8600 == null) || NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va8600))
+            {
+                return false;
             }
+
+            return Manager.VA8600.DoesAnotherDeviceOfTheSameTypeExistForChassisFailover(va8600);
+        }
+
+        /// <summary>
+        /// Gets if the chosen device may be linked as the partner of the given device.
+        /// </summary>
+        /// <param name="va8600">The device the link starts from.</param>
+        /// <param name="partner">The device chosen as its partner.</param>
+        /// <returns>True if the partner is another device that is not already in a chassis failover pair.</returns>
+        private static bool IsEligiblePartner(VA8600 va8600, VA8600 partner)
+        {
+            return !ReferenceEquals(va8600, partner) && !NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(partner);
         }
 
         /// <summary>
@@ -75,23 +92,50 @@
             }
 
             VA8600 va8600 = PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.VA8600>();
-            if (va8600 != null)
+            // The selection or its failover state may have changed since Enabled was last
+            // evaluated, so the same conditions are checked again before anything is shown.
+            if (IsEligibleForLink(va8600))
             {
                 // A device already set up for channel-based failover needs confirmation before
-                // chassis linking goes ahead. Declining stops the command.
+                // chassis linking goes ahead. Declining stops the command. The question is asked
+                // at most once for the pair, whichever device needs it.
+                bool confirmed = false;
                 if (Manager.VA8600.IsConfiguredForChannelBasedFailover(va8600))
                 {
                     if (!MessageService.AskQuestion(Resources.IdConfirmAddFailoverLink, Resources.IdAddFailoverLink))
                     {
                         return;
                     }
+                    confirmed = true;
                 }
-                ChooseAmplifierDialog dialog = new ChooseAmplifierDialog(
-                    va8600);
-                // Both the OK result and a chosen device are required. Cancel, or OK with nothing
-                // selected, leaves both devices unlinked.
-                if (dialog.ShowDialog(MainWindowView.MainWindow) == DialogResult.OK && dialog.SelectedDevice != null)
+                using (ChooseAmplifierDialog dialog = new ChooseAmplifierDialog(
+                    va8600))
                 {
+                    // Both the OK result and a chosen device are required. Cancel, or OK with nothing
+                    // selected, leaves both devices unlinked.
+                    if (dialog.ShowDialog(MainWindowView.MainWindow) != DialogResult.OK || dialog.SelectedDevice == null)
+                    {
+                        return;
+                    }
+
+                    // The partner must not already be paired, and replacing its channel-based
+                    // failover needs the same confirmation as for the selected device.
+                    VA8600 partner = dialog.SelectedDevice as VA8600;
+                    if (partner != null)
+                    {
+                        if (!IsEligiblePartner(va8600, partner))
+                        {
+                            return;
+                        }
+                        if (!confirmed && Manager.VA8600.IsConfiguredForChannelBasedFailover(partner))
+                        {
+                            if (!MessageService.AskQuestion(Resources.IdConfirmAddFailoverLink, Resources.IdAddFailoverLink))
+                            {
+                                return;
+                            }
+                        }
+                    }
+
                     NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(va8600, dialog.SelectedDevice);
                 }
             }
